The reward gauge fills smoothly, but the coin label beside it jumps straight to its new total, so a player looking at the gauge can easily miss that coins were earned. When coins are gained, the label should visibly count up from the number it shows to the new total. A small gain should be quick, and a large one should never take more than about a second; both should be tunable in the Inspector. The opening total, and any total not above the number shown, should still appear immediately. A count must not outlive the view.

The view treats its two outputs very differently. As the header comment says, FillGauge tweens the fill toward points / threshold, so progress is something the player watches happen. The coin label has no such treatment: UpdateCoinView is a single SetLabel call with the new value. The coins are the thing the gauge is filling for, yet their arrival is the least visible event on the screen. One frame reads the old number, the next reads the new one.

The presenter subscribes UpdateCoinView directly to a stream of coin values, and it passes the current coins to Initialize. That decides where the change belongs. The presenter only knows totals, and it should not have to learn how a total is displayed. If UpdateCoinView keeps its name and its int parameter, the subscription still compiles and every coin change gets the new behaviour without any work outside the view.

To count up, the view needs to know where the count starts. Reading the number back out of the label text would tie the logic to the × prefix and the D4 padding, so I keep the displayed number in shownCoin and let one small method, SetCoinLabel, write both the field and the label. Because nothing else in the coin code writes to either of them, they cannot drift apart. This also makes interruption simple: whatever the label reads when a new total arrives is the start of the next count.

Initialize needs a separate path. At present it calls UpdateCoinView, and if it kept doing so, opening the screen with 350 coins would start a count from 0 to 350, as though the player had just earned them all. It therefore goes through ShowCoinAtOnce, which stops any running count and writes the number. If the subscription then delivers the same total again, as a reactive property probably does on subscribe, the gain is 0 and the label is simply written once more.

For the duration, a single fixed time is the obvious choice, but it suits small gains badly. With one coin gained over a full second the label would sit on the old number for a good part of that second and then flip, which looks like lag and not like counting. A time per coin solves that but makes large gains drag on. So I multiply the gain by coinStepDuration and cap the result with coinCountMaxDuration. The defaults are 0.05 and 1 seconds, given as field initializers, because existing scenes and prefabs have no saved value for these fields and Unity then keeps the initializer. Setting either to 0 makes the duration 0 and turns counting off.

Take a label reading ×0007 when UpdateCoinView receives 12. Under the present line it reads ×0012 straight away. Under the new code the gain is 5, the duration is the smaller of 0.25 and 1, and the label climbs linearly from 7 to ×0012 in a quarter of a second. From 20 to 120 the gain is 100, the product is 5 seconds, and the cap brings it down to 1. Going from 12 to 7 gives a gain of -5, so ×0007 appears immediately, exactly as it does now. I do not count downwards, since a lower total is not a reward and a slow fall would only leave a stale number on screen.

Overlapping updates are the case most likely to go wrong. If a second total arrives during a count, the old tween has to stop, or two tweens would write the label in turn and it would flicker. The field coinTween holds the running one, and it is killed before another starts, which is how fillSequence is already guarded. Say the label has reached 9 on its way to 12 when 15 arrives: the new count runs from 9 to 15, with no jump to 12 first. If 10 arrives instead, it counts from 9 to 10. If 8 arrives, that is below the number shown and is written at once.

The tween setter runs on every update, while the integer often stays the same between frames. I skip the write when the number has not changed, so the string is not formatted again for nothing. The immediate path deliberately has no such check: shownCoin starts at 0, and an opening total of 0 must still replace whatever text the label has in the scene.

A running count holds on to the label, so it must not continue once the view is gone. OnDestroy kills coinTween for that reason. The tween touches nothing but the label and shownCoin and carries no completion signal, so stopping it early cannot leave the presenter waiting. The real total lives in the model in any case; for up to a second by default, the label is merely behind it.

A play mode test should pin down a few things. After Initialize with 350 the label reads ×0350 in the same frame. After a gain it ends exactly on the new total and never goes past it. A lower total shows immediately, even during a count. Two gains in quick succession end on the second total without the number ever falling. Finally, destroying the view in the middle of a count raises no error.

@@ -1,7 +1,8 @@
 /*
  * Draws the reward gauge and coin label. FillGauge tweens the fill toward points / threshold and
  * signals completion through OnGaugeComplete. The presenter forwards that signal to the model's
- * threshold check.
+ * threshold check. UpdateCoinView counts the label up when the new total is above the number shown;
+ * the opening total and lower totals appear at once.
  */
 using DG.Tweening;
 using UniRx;
@@ -17,7 +18,14 @@
         [SerializeField] private UISprite gaugeSprite;
         [SerializeField] private UILabel coinLabel;
         [SerializeField] private float fillDuration;
+        // Seconds spent on each gained coin, and the longest a whole count-up may take. With 0.05
+        // and 1, a gain of 5 coins takes 0.25 seconds and a gain of 100 takes 1 second.
+        [SerializeField] private float coinStepDuration = 0.05f;
+        [SerializeField] private float coinCountMaxDuration = 1f;
         private Sequence fillSequence;
+        private Tween coinTween;
+        // The number the label reads now; during a count-up it lies between the old and new totals.
+        private int shownCoin;
 
         private readonly Subject<Unit> onGaugeCompleteSubject = new Subject<Unit>();
         
@@ -42,11 +50,46 @@
                 CurrentGaugeFill = 1;
             }
             
-            UpdateCoinView(currentCoin);            
+            // The opening total is not a gain, so it is not counted up from zero.
+            ShowCoinAtOnce(currentCoin);
         }
 
         public void UpdateCoinView(int coinValue)
         {
+            var gain = coinValue - shownCoin;
+            var duration = Mathf.Min(gain * coinStepDuration, coinCountMaxDuration);
+
+            // Only a gain is counted; a duration of 0 switches the count-up off.
+            if (gain <= 0 || duration <= 0f)
+            {
+                ShowCoinAtOnce(coinValue);
+                return;
+            }
+
+            // Kills any running count-up so only one tween drives the label. The new one goes on
+            // from the number reached so far.
+            coinTween?.Kill();
+            coinTween = DOTween.To(() => shownCoin, a =>
+                {
+                    // Most frames land on the same number, which needs no new text.
+                    if (a != shownCoin)
+                    {
+                        SetCoinLabel(a);
+                    }
+                }, coinValue, duration)
+                .SetEase(Ease.Linear);
+            coinTween.Play();
+        }
+
+        private void ShowCoinAtOnce(int coinValue)
+        {
+            coinTween?.Kill();
+            SetCoinLabel(coinValue);
+        }
+
+        private void SetCoinLabel(int coinValue)
+        {
+            shownCoin = coinValue;
             // D4 pads to four digits, so 7 coins read ×0007.
             coinLabel.SetLabel($"×{coinValue:D4}");
         }
@@ -89,5 +132,11 @@
                 .OnComplete(() => { onGaugeCompleteSubject.OnNext(Unit.Default); });
             sequence.Play();
         }
+
+        private void OnDestroy()
+        {
+            // A count-up still running would write to a destroyed label.
+            coinTween?.Kill();
+        }
     }
 }
